When a posto/aplicação record is read from the database and then pointed at another posto or aplicação, nothing remembers the pair it came with. A screen that edits these records cannot tell a moved record from an untouched one, show where it was, or put it back without reading the row again.

Let callers see the pair as loaded, know which half differs, undo the move, and accept the current pair once a save has succeeded. A record never loaded or accepted must not count as moved. Existing reads, assignments and previously serialized objects must keep working.

A record of this class ties one posto to one aplicação, through refPosto and refAplicacao. Those two references are the substance of the record: changing either one means the record now describes a different installation. The present code treats them as ordinary values, and that is where the gap lies.

The refAplicacao setter simply writes the incoming value into _refAplicacao. When a row is read, InitFromReader fills _refAplicacao from column 5 and _refPosto from column 6, and no second copy is taken. So the first assignment after a load destroys the only knowledge of where the record pointed.

Take a row loaded with posto 12 and aplicação 5. Code then sets refPosto to 31. Under the present lines the object holds 31 and 5, and the 12 is gone; nothing distinguishes it from a row that was loaded with 31 in the first place. The only way to find out is to read the row again, or for each caller to copy the value aside before touching it.

With the new lines the same load also records 12 and 5 as the loaded pair. After the assignment, PostoCarregado still gives 12, PostoAlterado is true, AplicacaoAlterada is false and AssociacaoAlterada is true. Calling ReporAssociacao puts 12 back in refPosto, leaves the aplicação alone and returns true. A second call finds nothing to undo and returns false.

I compare values on demand instead of raising a flag in the setters. A flag would stay up if someone set refPosto to 31 and then back to 12, although the record is back where it started. Comparing with the remembered pair gives the right answer there, and it leaves both setters exactly as they are, so an assignment costs and does what it does now.

A new object needs its own rule. If I only compared against zeros, a fresh record with refPosto set to 31 would look as if it had been moved from posto 0, which is nonsense. That is why there is a third field, _associacaoCarregada, which is false until a pair has been recorded. Until then PostoAlterado and AplicacaoAlterada are both false, the two remembered values read as 0, and ReporAssociacao does nothing. AssociacaoCarregada lets a caller tell that state apart from a loaded record whose reference happens to be 0.

The load is the natural moment to record the pair, right after column 6 is read. At that point both references have just come from the same row. Doing it there, before the date and user columns, also means that if one of those later reads throws, the references and the remembered pair still agree with each other. Loading the same object a second time replaces the remembered pair with the newer one, which is what anyone would expect of a reload.

Saving is the harder question. Once a moved record has been stored, the remembered pair is out of date, and the object would keep reporting a move that is already in the database. Hooking into the filling of the update parameters is tempting, but that presumably happens before the command runs, so a failed save would silently count as accepted. I prefer an explicit ConfirmarAssociacao, which the caller invokes once the save has succeeded. It takes the current pair as the new starting point, and it serves a newly inserted record equally well. The cost is that a caller who forgets it keeps seeing the move as pending; that errs on the visible side, and the documentation comment states the duty.

ReporAssociacao assigns through the refPosto and refAplicacao properties, not straight to the fields. Both are virtual, and PostoAplicacao derives from this class; if it or another subclass overrides a setter to refresh something that depends on the reference, an undo should trigger the same behaviour as any other assignment. I only assign the half that differs, so an override is not run for a value that has not changed. The comparisons themselves read the fields, because those are what the load fills.

The class is marked Serializable, so three extra fields are not free. An object serialized before they exist carries no values for them, and a strict binary formatter may refuse such data. Marking each with OptionalField makes their absence acceptable. They then come back as 0, 0 and false, which is precisely the state of an object with no remembered pair, so an old payload reads as not moved and raises no false alarm. This is the reason for importing System.Runtime.Serialization.

Public properties have another side effect: a grid that generates its own columns by data binding would probably sprout six new ones over a list of these records. corPostoAplicacaoList is constrained to this type, so such a binding is plausible. I put Browsable(false) on each new property, which keeps automatic columns as they are while code can still use the properties. That accounts for the System.ComponentModel import.

I considered keeping a complete copy of the loaded record, or tracking every property. That would be a general change-tracking facility, and its place would be the shared base class, not here. What is specific to this class is the pair, and the question worth answering is whether the record still ties together the same posto and aplicação. I also leave both references freely assignable: whether a move is allowed is a decision for the code that uses the record, and this only gives it the facts.

The names stay in Portuguese like the members around them, and I use Associacao for the pair as a whole. Ligacao would read as a database connection in a data class. The comments on refPosto and refAplicacao now point to the remembered counterpart, since that is where someone will look first, and the class summary says in a line what is remembered.

A test should use a small concrete subclass and a fake reader. It should pin that a loaded 12 and 5 reports no move, that setting posto 31 flags only the posto half, that setting 12 again clears it, and that undoing restores the pair and returns true once. It should also cover confirming at 31, after which PostoCarregado is 31 and nothing is pending, and a new object that never counts as moved until it is confirmed. Reloading after a move should drop the pending state. If binary serialization is really used for these records, a payload from before the new fields is worth checking too.

@@ -4,9 +4,12 @@
 	using System.Collections.Generic; 
 	using System.Text; 
 	using System.Data;
+	using System.ComponentModel;
+	using System.Runtime.Serialization;
 
     /// <summary>
-    /// Classe base Posto Aplicação
+    /// Classe base Posto Aplicação. Guarda a associação (posto e aplicação) 
+    /// carregada, para se saber se o registo foi entretanto mudado.
     /// </summary> 
 	[Serializable()]
 	public abstract class corPostoAplicacao : DBEntityBase<Sige3Database>
@@ -26,6 +29,14 @@
 		private long _refPosto = 0;
 		//type = REFERENCEA; isMandatory = True; isPrimaryKey = False; 
 		private long _refAplicacao = 0;
+		//Associação de partida; OptionalField permite ler objectos 
+		//serializados sem estes campos.
+		[OptionalField]
+		private long _refPostoCarregado = 0;
+		[OptionalField]
+		private long _refAplicacaoCarregada = 0;
+		[OptionalField]
+		private bool _associacaoCarregada = false;
 		//type = NVARCHAR; isMandatory = False; isPrimaryKey = False; 
 		private string _ChaveUtilizacao = "";
 		//type = NVARCHAR; isMandatory = False; isPrimaryKey = False; 
@@ -139,7 +150,7 @@
 		}
 		
 		/// <summary>
-        /// Retorna ou atribui Posto.
+        /// Retorna ou atribui Posto. O valor de partida fica em PostoCarregado.
         /// </summary>
 		public virtual long refPosto
 		{
@@ -155,7 +166,7 @@
 		}
 		
 		/// <summary>
-        /// Retorna ou atribui Aplicação.
+        /// Retorna ou atribui Aplicação. O valor de partida fica em AplicacaoCarregada.
         /// </summary>
 		public virtual long refAplicacao
 		{
@@ -168,6 +179,113 @@
 			{
 				_refAplicacao = value;
 			}
+		}
+		
+		/// <summary>
+        /// Indica se existe uma associação de partida, carregada ou confirmada.
+        /// </summary>
+		[Browsable(false)]
+		public bool AssociacaoCarregada
+		{
+			get 
+			{
+				return _associacaoCarregada;
+			}
+		}
+		
+		/// <summary>
+        /// Retorna o Posto de partida, ou 0 se não existir associação de partida.
+        /// </summary>
+		[Browsable(false)]
+		public long PostoCarregado
+		{
+			get 
+			{
+				return _refPostoCarregado;
+			}
+		}
+		
+		/// <summary>
+        /// Retorna a Aplicação de partida, ou 0 se não existir associação de partida.
+        /// </summary>
+		[Browsable(false)]
+		public long AplicacaoCarregada
+		{
+			get 
+			{
+				return _refAplicacaoCarregada;
+			}
+		}
+		
+		/// <summary>
+        /// Indica se o Posto é diferente do de partida.
+        /// </summary>
+		[Browsable(false)]
+		public bool PostoAlterado
+		{
+			get 
+			{
+				return _associacaoCarregada && _refPosto != _refPostoCarregado;
+			}
+		}
+		
+		/// <summary>
+        /// Indica se a Aplicação é diferente da de partida.
+        /// </summary>
+		[Browsable(false)]
+		public bool AplicacaoAlterada
+		{
+			get 
+			{
+				return _associacaoCarregada && _refAplicacao != _refAplicacaoCarregada;
+			}
+		}
+		
+		/// <summary>
+        /// Indica se o registo foi mudado para outro Posto ou outra Aplicação.
+        /// </summary>
+		[Browsable(false)]
+		public bool AssociacaoAlterada
+		{
+			get 
+			{
+				return PostoAlterado || AplicacaoAlterada;
+			}
+		}
+		
+		/// <summary>
+        /// Aceita o Posto e a Aplicação actuais como associação de partida. 
+        /// Deve ser chamado depois de o registo ter sido gravado com sucesso.
+        /// </summary>
+		public void ConfirmarAssociacao()
+		{
+			_refPostoCarregado = _refPosto;
+			_refAplicacaoCarregada = _refAplicacao;
+			_associacaoCarregada = true;
+		}
+		
+		/// <summary>
+        /// Repõe o Posto e a Aplicação de partida. Retorna false se não 
+        /// havia nada para repor.
+        /// </summary>
+		public bool ReporAssociacao()
+		{
+			if (!AssociacaoAlterada)
+			{
+				return false;
+			}
+
+			// Assign through the virtual properties so that subclasses overriding them see the
+			// change like any other.
+			if (PostoAlterado)
+			{
+				refPosto = _refPostoCarregado;
+			}
+			if (AplicacaoAlterada)
+			{
+				refAplicacao = _refAplicacaoCarregada;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -259,6 +377,8 @@
 			_PC = dr.GetInt64(4);
 			_refAplicacao = dr.GetInt64(5);
 			_refPosto = dr.GetInt64(6);
+			// Both references now come from the same row: remember them as the starting pair.
+			ConfirmarAssociacao();
 			_UPD = dr.GetDateTime(7);
 			_USR = dr.GetInt64(8);
 			// UPD is only ever set here from the database, never sent on insert or update.
